The transfer check window tells players to write down their ID, yet one tap on the done button or one Escape closes it even if nothing was saved. The copy confirmation also never says that the password is left out. If the ID was not copied, the first attempt to close should show a reminder and leave the window open; the next attempt closes it. After a copy, closing stays immediate. The copy message should say that only the ID was copied. Escape must not close the window while either popup is up, and only a press begun on the window itself should count.

This window has one job, which is to get a transfer ID and a password safely into the player's hands. InheritingInputWindow opens it with the password the player has just entered and the limit that came back from the server. For the player this is the moment to save both values, and leaving with only one of them, or neither, defeats the purpose of the screen.

At present nothing stands between the player and the exit. The done button's action calls close and nothing else, and EscapeKeyAction also ends in a direct close. Neither asks whether the ID has been copied, and the window keeps no record of it: CopyPopup writes m_ID.text to the clipboard, shows its message and remembers nothing.

The copy message is a second gap. It reads "クリップボードにコピーしました。" without saying what was copied. Only the ID goes to the clipboard, but a player looking at two values and one copy button can easily assume both are safe. I do not want to put the password on the clipboard as well, since the code leaves it out deliberately and says so in its comment. The message should instead say plainly that the ID was copied and the password still has to be noted.

The third gap is in the Escape handling, and a reminder makes it more serious. The guard returns when m_PopupMessageWindow is not null, but CopyPopup opens its popup and never puts anything in that field. So with the confirmation up the guard sees null, lets the key through, and a released Escape closes the window underneath. A reminder built on the same footing could be dismissed by Escape and take the window down with it, which is exactly the accident it is meant to prevent.

The rule I settle on is small. If the ID has not been copied and no reminder has been shown yet, an attempt to close shows the reminder and stops there. In every other case it closes. That rule lives in RequestClose, and both the done button and Escape go through it, so the two ways out cannot drift apart.

The reminder appears only once per window because a player may well have written everything on paper or taken a screenshot, and the window has no means of knowing that. Blocking until the copy button is used would trap that player. One extra step is a fair price, and the reminder text says that closing once more ends the screen. The flags start out false, and since the window is probably created afresh each time it is opened, each opening probably gets its own reminder.

A yes/no question would be the other obvious shape. The only button I see used here is PopupButton.typeOk, and I would rather not assume what other types exist or how they are labelled. A single OK that returns the player to the window also does the useful thing, because the ID, the password and the copy button are all still there. Making OK close the window would turn the reminder into a notice that arrives too late.

I leave close itself unconditional. It is a public override, so the popup stack or other code probably calls it directly, and such a caller expects the window to go away. Putting the reminder inside it would change the meaning of that call for everyone, whereas the reminder concerns only what the player does. The comment on close says this, so nobody moves the check there later.

For the popup state I replace the field with a boolean. Storing the popup object would depend on what open returns, which the existing call never uses, and on when a closed popup starts to compare as null. OpenPopup sets m_IsPopupOpen, and the OK action clears it before closing the popup. Both messages go through this one helper, so neither can be shown without being tracked.

The boolean alone does not cover Escape. The comment above EscapeKeyAction suggests that an Escape watched elsewhere acts like the popup's close button, so the popup may clear the flag just before this window's Update runs in the same frame. I therefore also record the frame in which the popup closes, and IsPopupBlocking stays true for the rest of that frame. If the popup reacts to the key going down instead, the release comes some frames later, so Escape has to count only when its press began here. m_IsEscapePressed is set on key down with no popup in the way, and is dropped whenever a popup is blocking.

Take a player who opens the window and taps done without copying. Today the action calls close and the window is gone. With the new rule m_IsIdCopied and m_IsReminded are both false, so the reminder opens and m_IsReminded becomes true; after OK the window is still there, and a second tap on done closes it. If the player taps copy first, m_IsIdCopied is true, the message says the password was not copied, and the first tap on done closes the window with no reminder.

Now take Escape pressed and released while the copy message is up. Today m_PopupMessageWindow is null, GetKeyUp is true on release, and the window closes behind the message. Under the new lines the press arrives while m_IsPopupOpen is true, so m_IsEscapePressed is false, and the release does nothing to the window whether or not the popup has gone by then. A fresh press afterwards works as usual. One side effect is that an Escape already held down when the window appears no longer closes it on release, which I think is right for a screen the player has not read yet.

There is a risk in tracking by flag: if a popup is ever removed without its OK action running, m_IsPopupOpen stays true. For that reason I consult it only for Escape and not for the done or copy buttons, so the worst outcome is an Escape key that does nothing, never a window that cannot be closed. I also need to check on a device that a reminder opened by an Escape release is not dismissed by that same release; it depends on when a new popup first looks at the key.

A test should pin down the sequences and not the wording. Done without a copy shows one reminder and leaves the window open, and a second done closes it. Copy followed by done closes at once with only the ID on the clipboard. Escape follows the same two paths, and an Escape used while either popup is up never closes the window, both when the popup reacts on key down and when it reacts on release. A direct call to close should still close without any reminder.

@@ -1,8 +1,10 @@
 /*
  * Shows the account transfer ID and password, with the expiry time in the note text. _Open fetches
  * the user's change ID from the server and activates the window only when it arrives, so the
- * labels and the copy button work from the fetched ID. The done button and Escape close the
- * window. The copy button puts the ID on the clipboard and shows a confirmation popup.
+ * labels and the copy button work from the fetched ID. The copy button puts the ID on the
+ * clipboard and shows a popup saying that the password still has to be noted. The done button and
+ * Escape close the window, but if the ID has not been copied, the first attempt shows a reminder
+ * and leaves the window open.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,14 @@
     [SerializeField] private UILabel m_Info2; //引き継ぎ情報
 
     /// <summary>
-    /// Escape is ignored while this holds a popup.
-    /// </summary>
-    private PopupMessage m_PopupMessageWindow; //ポップアップウィンドウ
+    /// Escape is ignored while this is true. OpenPopup sets it and the OK button clears it.
+    /// </summary>
+    private bool m_IsPopupOpen = false; //ポップアップ表示中か
+    private int m_PopupClosedFrame = -1; //ポップアップを閉じたフレーム
+    private bool m_IsEscapePressed = false; //このウィンドウ上でエスケープキーが押されたか
+
+    private bool m_IsIdCopied = false; //IDをコピー済みか
+    private bool m_IsReminded = false; //控え忘れの確認を表示済みか
 
 
     /// <summary>
@@ -40,14 +47,44 @@
 
     private void CopyPopup()
     {
-        string pop_up_text = "クリップボードにコピーしました。\n";
+        string pop_up_text = "引き継ぎIDをクリップボードにコピーしました。\n" +
+            "パスワードはコピーされていません。\n必ずメモ等で残してください。\n";
 
         // Copies the ID label text, which _Open fills with the fetched change ID; the password is
-        // not copied.
+        // not copied, and the popup says so.
         ClipboardHelper.ClipBoard = m_ID.text;
+        m_IsIdCopied = true;
+        OpenPopup(pop_up_text);
+    }
+
+    /// <summary>
+    /// 引き継ぎ情報の控え忘れを確認するポップアップを表示する
+    /// </summary>
+    private void ReminderPopup()
+    {
+        string pop_up_text = "引き継ぎIDがまだコピーされていません。\n" +
+            "IDとパスワードを必ずメモ等で残してください。\n" +
+            "もう一度閉じるとこの画面を終了します。\n";
+
+        // Shown once only: the player may have noted the ID without the copy button.
+        m_IsReminded = true;
+        OpenPopup(pop_up_text);
+    }
+
+    /// <summary>
+    /// OKボタンのみのポップアップを表示し、表示中の状態を記録する
+    /// </summary>
+    /// <param name="pop_up_text"></param>
+    private void OpenPopup(string pop_up_text)
+    {
+        m_IsPopupOpen = true;
         new PopupMessage.Builder ()
            .setText (pop_up_text)
-           .addButton (PopupButton.typeOk, x => { x.close (); })
+           .addButton (PopupButton.typeOk, x => {
+               m_IsPopupOpen = false;
+               m_PopupClosedFrame = Time.frameCount;
+               x.close ();
+           })
            .open ();
     }
 
@@ -102,10 +139,10 @@
         //自身の変更ID取得処理
         get_user_change_id();
 
-        //OKボタンを押したら閉じるのみ
+        //OKボタンを押したら閉じる(IDが未コピーなら一度だけ確認を表示する)
         this.m_DoneButton.m_Action = () => {
-            // Done only closes; no callback is involved.
-            close ();
+            // No callback is involved.
+            RequestClose();
         };
 
         // Both buttons are bound before the fetch completes, but the window stays hidden until it
@@ -119,14 +156,23 @@
     private void Awake() {
         //リセットして起動する
         base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ポップアップがエスケープキーを優先する状態かどうか
+    /// </summary>
+    private bool IsPopupBlocking()
+    {
+        // The popup may be closed by Escape earlier in this same frame, so that frame still counts.
+        return m_IsPopupOpen || m_PopupClosedFrame == Time.frameCount;
     }
 
     // Backerがエスケープキーを監視するとポップアップのCloseボタンを押下したのと同様の挙動になるので
     // ここで監視を行い、クロースボタンを押下したら終わり。
     // パソコン系とスマホ系以外では監視を行わない
     private void EscapeKeyAction() {
-        // Escape is handled only on Android and in the Windows and macOS editors, and it calls
-        // close directly instead of going through the done button.
+        // Escape is handled only on Android and in the Windows and macOS editors, and it goes
+        // through RequestClose like the done button.
         if (Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.OSXEditor)
@@ -138,18 +184,27 @@
                 return;
             }
             //閉じるポップアップ表示中は閉じないようにする。
-            if (m_PopupMessageWindow != null)
-            {
+            if (IsPopupBlocking())
+            {
+                // A press that belongs to the popup must not close this window on release.
+                m_IsEscapePressed = false;
                 return;
             }
 
-            if (!Input.GetKeyUp(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_IsEscapePressed = true;
+            }
+
+            //このウィンドウ上で押されたキーが離された時だけ反応する
+            if (!Input.GetKeyUp(KeyCode.Escape) || !m_IsEscapePressed)
             {
                 return;
             }
             //ロード中閉じる挙動をしない
             //Closeボタンを押したのと同じ挙動
-            close();
+            m_IsEscapePressed = false;
+            RequestClose();
         }
     }
     void Update()
@@ -159,7 +214,21 @@
     }
 
     /// <summary>
-    /// 閉じる
+    /// プレイヤーの操作で閉じる。IDが未コピーなら、最初の一回は閉じずに確認を表示する
+    /// </summary>
+    private void RequestClose()
+    {
+        if (!m_IsIdCopied && !m_IsReminded)
+        {
+            ReminderPopup();
+            return;
+        }
+
+        close();
+    }
+
+    /// <summary>
+    /// 閉じる。確認は行わず必ず閉じる(確認はRequestCloseで行う)
     /// </summary>
     public override void close () {
         base.close ();
